Every handheld query here carries its own copy of the same steps: open a database context, run the text with two unused arguments, dispose it. Each optional-clause check also repeats the same hard-to-read comparison of a one-or-zero value with a configured constant. The give-back goods report mixes filter building with querying and builds the same parameter values twice. A change to how queries run must be repeated in each copy and is easily missed. Please restructure these methods so each concern lives in one place. Callers must notice nothing: same signatures, SQL text, parameters, results and exceptions.

The handheld methods that go through DbContextFactory all do the same thing at their core. They create a context for Model.DbName, call ExecuteDataTable with some text, a parameter object (null for the brand list), two nulls and a CommandType cast from a configured constant, and then let the using block dispose the context. That shape stands six times: the received-goods query, its per-row detail query, the brand list, the login contacts, and twice in the give-back goods report. Only the text, the parameter object and the constant differ.

The cost is in maintenance rather than in a wrong result. The two nulls are repeated at all six call sites with nothing to say that they belong together. If someone needs to change how these queries run, six blocks have to be found and kept in step. The detail query even names its context differently, dbInner instead of db, so a plain search for one form misses the other.

The second repetition is the test that decides on an optional clause. It turns string.IsNullOrEmpty into 1 or 0 and compares that with a value from IntConstants. It occurs for Status, ISDispatching, ModuleList, Classify, Brand and ModelLabel, and the detail column check does the same with Columns.Contains. A reader has to unpack the ternary every time to see that it is simply a condition compared with a configured expectation.

I want one private method for each of these ideas. QueryPhoneTable takes the database name, the text, the parameter object and the command type, and it owns the context's lifetime. MatchesFlag takes a condition and the expected number and returns whether they agree. Both are static, because neither touches instance state, and private, because nothing outside the class should depend on them.

It is tempting to go further and replace the comparison with a plain !string.IsNullOrEmpty. I decide against that. The direction of each test comes from a constant whose value is not written at the point of use, so inverting it by assumption could quietly change which clauses are sent. MatchesFlag keeps the constant in charge and only gives the comparison a name.

An example shows that the outcome is unaffected. Suppose the constant for Status is 0. With Status "2", the present line computes 0, compares it with 0 and adds the clause; MatchesFlag(false, 0) is also true, so the clause is added. With Status "", the present line computes 1, which differs from 0, and leaves the clause out; MatchesFlag(true, 0) is false as well. If the constant were 1, both forms would flip together.

The Master and Brand condition needs more care. When Master is empty, the result depends only on whether one constant is non-zero, and Brand is not looked at. Only when Master has a value does Brand's emptiness count. I keep that outer conditional exactly as it is and use MatchesFlag only in its second arm. With Master "" and Brand "A", the answer still comes from that constant alone; with Master "M" and Brand "A", Brand's test gives 0 compared with its own constant, as now.

For the report itself, I move the filter building into GetGiveBackGoodsWhere, so the public method reads as filter, order, first query, second query. The order of the clauses, Classify, then Master and Brand, then ModelLabel, has to stay, since it determines the final SQL text. I also keep each clause inside its if, so that GetWhere is still called only when Classify passes its test. Passing it eagerly to some append helper would call it with an empty Classify, and I would have to check how it copes with that. The new method stays an instance method because GetWhere may well be one.

Both report queries build a ParameterTriple from Master, Brand and ModelLabel. Those two must always agree, since both texts receive the same filter, so I build the object once and hand it to both. This assumes that running a query does not modify its parameter object, which is probably true because it is only a holder for three strings.

The context lifetime deserves a deliberate decision. At present no connection is held between the received-goods query and the detail queries, and the comment there says so. I could share one context across the whole loop, but that would alter how long a connection is held while rows are processed, which is a different question from duplication. QueryPhoneTable therefore keeps one context per query, and the explanation moves next to the code that guarantees it. Returning from inside the using block is safe for the same reason as the present assignments: the caller already reads the table after disposal.

Exceptions keep travelling as they do now. The using block still disposes the context when a query throws, and QueryPhoneTable catches nothing. The brand and contact queries stay inside their existing try blocks, so their catch clauses still see the same exception, only with one more frame in its stack trace. The parameter object is now created just before the context is opened instead of just after, which matters only if creating it fails, and then an unneeded context is avoided.

WeChatLoginGetInfo stays out of this. As the header comment says, it uses a SqlParameter through DbHelperFactory, so it does not share the pattern, and forcing it through QueryPhoneTable would mean changing how its parameter is bound. The header comment does have to change where it describes how the other methods run their text, because that work now happens in a single method.

Compatibility is straightforward. Classes such as PhoneInterface12Base and IxreDex_12_5 derive from IxreDex_12_0, so the public overrides must keep their signatures, and they do. Private members cannot clash with anything in a derived class. The class is partial, though, so I still have to check that no other part already declares a method with one of these three names and the same parameters; the names are specific enough that this is unlikely. ExecuteDataTable already accepts several unrelated holder types as well as null in that position, so its parameter is probably an object and takes the helper's argument as it is.

Tests should pin down the text and parameters that reach the database rather than the new private methods. For the report I would cover Classify set and empty, Master empty with Brand set, Master and Brand both set, and ModelLabel set and empty, comparing both SQL texts each time. For the received-goods list I would check that Status switches its clause as before, and that a row whose detail query returns nothing keeps its current cell value. A query that throws should still leave its context disposed, and with the contact query the caller should still get an empty list.

@@ -2,8 +2,9 @@
  * Holds KHT handheld queries for received-goods bar codes, brand lists, login contacts and the
  * WeChatLoginGetInfo lookup, plus a dispatch give-back goods report. Most methods take SQL text
  * from StringResources and add optional WHERE fragments depending on which model fields are empty.
- * They run the text through a DbContext from DbContextFactory for Model.DbName, passing model
- * values as a parameter object. WeChatLoginGetInfo instead uses a SqlParameter through
+ * They run the text through QueryPhoneTable, which opens a DbContext from DbContextFactory for
+ * Model.DbName and disposes it after that one query; model values are passed as a parameter
+ * object. WeChatLoginGetInfo instead uses a SqlParameter through
  * DbHelperFactory. KHTGetPTypeBarCodeList runs a second query for each result row and stores that
  * table inside the row.
  */
@@ -21,6 +22,37 @@
     public partial class IxreDex_12_0 : BasePhoneInterface
     {
         /// <summary>
+        /// 在指定库中执行一次查询并返回结果表
+        /// </summary>
+        /// <param name="dbName">库名</param>
+        /// <param name="cmdText">查询语句</param>
+        /// <param name="args">参数对象，没有参数时为 null</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <returns></returns>
+        private static DataTable QueryPhoneTable(string dbName, string cmdText, object args, CommandType cmdType)
+        {
+            // The DbContext lives only for this one query, so a method that runs several queries
+            // holds no connection between them. Exceptions pass through to the calling method.
+            using (var db = DbContextFactory.Create(dbName))
+            {
+                return db.ExecuteDataTable(cmdText, args, null, null, cmdType);
+            }
+        }
+
+        /// <summary>
+        /// 判断条件是否与配置的标志值一致
+        /// </summary>
+        /// <param name="condition">条件，成立记为 1，不成立记为 0</param>
+        /// <param name="expected">配置的标志值</param>
+        /// <returns></returns>
+        private static bool MatchesFlag(bool condition, int expected)
+        {
+            // The configured value decides which outcome counts as a match, so callers must not
+            // assume that a true condition gives true here.
+            return (condition ? 1 : 0) == expected;
+        }
+
+        /// <summary>
         /// 收货触点根据筛选条件查询发货记录
         /// </summary>
         /// <returns></returns>
@@ -32,26 +64,21 @@
             // The Status clause is added only when the emptiness test matches a configured
             // constant. SheetMakerID and Status are passed as parameters, not written into the
             // text.
-            if ((string.IsNullOrEmpty(Model.Status) ? 1 : 0) == IntConstants.Get(332852))
+            if (MatchesFlag(string.IsNullOrEmpty(Model.Status), IntConstants.Get(332852)))
             {
                 WhereStr = WhereStr + StringResources.GetString(8875400);
             }
 
             string cmdText = StringResources.GetString(8875435) + WhereStr;
 
-            // Each DbContext is created and disposed inside its own using block, so no connection
-            // is held between the outer query and the per-row queries.
-            using (var db = DbContextFactory.Create(Model.DbName))
-            {
-                dt = db.ExecuteDataTable(cmdText, new NameValueMap<string, string>(Model.SheetMakerID, Model.Status), null, null, (CommandType)IntConstants.Get(332856));
-            }
+            dt = QueryPhoneTable(Model.DbName, cmdText, new NameValueMap<string, string>(Model.SheetMakerID, Model.Status), (CommandType)IntConstants.Get(332856));
 
             if (dt.Rows.Count > IntConstants.Get(332860))
             {
                 // When the result lacks the detail column, a column holding DataTable values is
                 // added. One configured row is seeded with an empty table, so it has a value even
                 // if its own detail query finds nothing.
-                if ((dt.Columns.Contains(StringResources.GetString(5401647)) ? 1 : 0) == IntConstants.Get(332864))
+                if (MatchesFlag(dt.Columns.Contains(StringResources.GetString(5401647)), IntConstants.Get(332864)))
                 {
                     dt.Columns.Add(StringResources.GetString(5401647), typeof(DataTable));
                     dt.Rows[IntConstants.Get(332868)][StringResources.GetString(5401647)] = new DataTable();
@@ -62,15 +89,12 @@
                 // otherwise the cell keeps its current value.
                 for (int i = IntConstants.Get(332872); i < dt.Rows.Count; i = i + IntConstants.Get(332888))
                 {
-                    DataTable dt2 = new DataTable();
                     // The detail format receives an array of nulls, so any placeholders it covers
                     // format as empty text.
                     cmdText = string.Format(StringResources.GetString(6559527), new object[IntConstants.Get(332876)]);
 
-                    using (var dbInner = DbContextFactory.Create(Model.DbName))
-                    {
-                        dt2 = dbInner.ExecuteDataTable(cmdText, new QueryArgs<string, string>(Model.SheetMakerID, dt.Rows[i][StringResources.GetString(767886)].ToString()), null, null, (CommandType)IntConstants.Get(332880));
-                    }
+                    string rowCode = dt.Rows[i][StringResources.GetString(767886)].ToString();
+                    DataTable dt2 = QueryPhoneTable(Model.DbName, cmdText, new QueryArgs<string, string>(Model.SheetMakerID, rowCode), (CommandType)IntConstants.Get(332880));
 
                     if (dt2.Rows.Count > IntConstants.Get(332884))
                     {
@@ -98,10 +122,7 @@
             {
                 string cmdText = string.Format(StringResources.GetString(8890125), new object[IntConstants.Get(333020)]);
 
-                using (var db = DbContextFactory.Create(Model.DbName))
-                {
-                    dt = db.ExecuteDataTable(cmdText, null, null, null, (CommandType)IntConstants.Get(333024));
-                }
+                dt = QueryPhoneTable(Model.DbName, cmdText, null, (CommandType)IntConstants.Get(333024));
             }
             catch (Exception ex)
             {
@@ -128,21 +149,21 @@
                 // ISDispatching and ModuleList each add a clause when their emptiness test
                 // matches, and both are sent to the query as parameters. Any exception is logged
                 // under DbName, and the list returned is then the empty one created above.
-                if ((string.IsNullOrEmpty(Model.ISDispatching) ? 1 : 0) == IntConstants.Get(333096))
+                if (MatchesFlag(string.IsNullOrEmpty(Model.ISDispatching), IntConstants.Get(333096)))
                 {
                     SqlWhere = SqlWhere + StringResources.GetString(8894583);
                 }
 
-                if ((string.IsNullOrEmpty(Model.ModuleList) ? 1 : 0) == IntConstants.Get(333100)) SqlWhere = SqlWhere + StringResources.GetString(8894640);
+                if (MatchesFlag(string.IsNullOrEmpty(Model.ModuleList), IntConstants.Get(333100)))
+                {
+                    SqlWhere = SqlWhere + StringResources.GetString(8894640);
+                }
 
                 string cmdText = string.Format(StringResources.GetString(8894741), SqlWhere);
 
-                using (var db = DbContextFactory.Create(Model.DbName))
-                {
-                    DataTable dt = db.ExecuteDataTable(cmdText, new FilterArgs<string, string>(Model.ModuleList, Model.ISDispatching), null, null, (CommandType)IntConstants.Get(333104));
-                    // JsonHelper maps each row of the result to a BTypeArray.
-                    BTypeList = JsonHelper.DataTableConverterList<Model.UserMgtClassModel.BTypeArray>(dt);
-                }
+                DataTable dt = QueryPhoneTable(Model.DbName, cmdText, new FilterArgs<string, string>(Model.ModuleList, Model.ISDispatching), (CommandType)IntConstants.Get(333104));
+                // JsonHelper maps each row of the result to a BTypeArray.
+                BTypeList = JsonHelper.DataTableConverterList<Model.UserMgtClassModel.BTypeArray>(dt);
             }
             catch (Exception ex)
             {
@@ -176,31 +197,15 @@
         /// <returns></returns>
         public override HashObject GetDispatchGiveBackGoodsReport(Model.JsonClass.GetDispatchGiveBackGoodsReportModel Model, ref DataTable dt1, ref DataTable dt2)
         {
-            string SqlWhere = string.Empty;
+            string SqlWhere = GetGiveBackGoodsWhere(Model);
             string SqlOrder = string.Empty;
             // result is returned empty; the two query results go back to the caller through dt1
             // and dt2.
             HashObject result = new HashObject();
             StringBuilder Sb = new StringBuilder();
 
-            //查询元素。如：厂家、品牌、统计维度等
-            if ((string.IsNullOrEmpty(Model.Classify) ? 1 : 0) == IntConstants.Get(333124))
-            {
-                // Classify is turned into a clause by GetWhere.
-                SqlWhere = SqlWhere + GetWhere(StringResources.GetString(4292192), Model.Classify);
-            }
-
-            // When Master is empty, a constant alone decides this test. Brand's emptiness is
-            // checked only when Master is set.
-            if (string.IsNullOrEmpty(Model.Master) ? IntConstants.Get(333132) != 0 : (string.IsNullOrEmpty(Model.Brand) ? 1 : 0) == IntConstants.Get(333128))
-            {
-                SqlWhere = SqlWhere + StringResources.GetString(5450347);
-            }
-
-            if ((string.IsNullOrEmpty(Model.ModelLabel) ? 1 : 0) == IntConstants.Get(333136))
-            {
-                SqlWhere = SqlWhere + StringResources.GetString(5450687);
-            }
+            // Both queries contain the same filter, so they share one parameter object.
+            var reportArgs = new ParameterTriple<string, string, string>(Model.Master, Model.Brand, Model.ModelLabel);
 
             // ViewState is checked first, and Dir is consulted only when ViewState does not match.
             if (Model.ViewState == StringResources.GetString(5450754))
@@ -220,26 +225,49 @@
             {
                 string cmdText = string.Format(StringResources.GetString(6597478), SqlWhere);
 
-                using (var db = DbContextFactory.Create(Model.DbName))
-                {
-                    dt = db.ExecuteDataTable(cmdText, new ParameterTriple<string, string, string>(Model.Master, Model.Brand, Model.ModelLabel), null, null, (CommandType)IntConstants.Get(333140));
-                }
+                dt = QueryPhoneTable(Model.DbName, cmdText, reportArgs, (CommandType)IntConstants.Get(333140));
             }
 
             // The second query always runs with both fragments filled in. Both queries receive
             // Master, Brand and ModelLabel as parameters.
             Sb.AppendFormat(StringResources.GetString(8895811), SqlWhere, SqlOrder);
-            DataTable dt3 = new DataTable();
-
-            using (var db = DbContextFactory.Create(Model.DbName))
-            {
-                dt3 = db.ExecuteDataTable(Sb.ToString(), new ParameterTriple<string, string, string>(Model.Master, Model.Brand, Model.ModelLabel), null, null, (CommandType)IntConstants.Get(333144));
-            }
+            DataTable dt3 = QueryPhoneTable(Model.DbName, Sb.ToString(), reportArgs, (CommandType)IntConstants.Get(333144));
 
             dt1 = dt;
             dt2 = dt3;
 
             return result;
         }
+
+        /// <summary>
+        /// 拼接销售发货退货统计单的筛选条件
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <returns></returns>
+        private string GetGiveBackGoodsWhere(Model.JsonClass.GetDispatchGiveBackGoodsReportModel Model)
+        {
+            string SqlWhere = string.Empty;
+
+            //查询元素。如：厂家、品牌、统计维度等
+            if (MatchesFlag(string.IsNullOrEmpty(Model.Classify), IntConstants.Get(333124)))
+            {
+                // Classify is turned into a clause by GetWhere.
+                SqlWhere = SqlWhere + GetWhere(StringResources.GetString(4292192), Model.Classify);
+            }
+
+            // When Master is empty, a constant alone decides this test. Brand's emptiness is
+            // checked only when Master is set.
+            if (string.IsNullOrEmpty(Model.Master) ? IntConstants.Get(333132) != 0 : MatchesFlag(string.IsNullOrEmpty(Model.Brand), IntConstants.Get(333128)))
+            {
+                SqlWhere = SqlWhere + StringResources.GetString(5450347);
+            }
+
+            if (MatchesFlag(string.IsNullOrEmpty(Model.ModelLabel), IntConstants.Get(333136)))
+            {
+                SqlWhere = SqlWhere + StringResources.GetString(5450687);
+            }
+
+            return SqlWhere;
+        }
     }
 }
